The client's network settings give no trace of what happens to them. When the stored file exists but cannot be used, because the XML is broken, an attribute is missing or the port is not a number, the loader quietly returns no settings. Support then has no way to tell "never configured" from "configured but unreadable". Saves that fail also leave nothing behind. Loading, saving and the settings dialog should report what they did and why a load was rejected, in the standard trace output. What callers get back must not change.

The class keeps a server name and a port in a one-element XML file. `NacistNastaveniSite` returns null in two quite different situations. The first is when `ExistujeSouborSnastavenim` is false. The second is when anything inside the `try` throws, which the bare `catch` swallows. That second case covers a malformed document, a missing `server` attribute (the indexer returns null and `.Value` throws a NullReferenceException), a missing `port` attribute, and a port text that `Int32.Parse` rejects. `ZobrazitDialogNastaveni` then hands the dialog a null, and the user sees an empty form. Neither the user nor anyone reading logs can tell whether the file was never written or was written and then broken.

On the write side, `Ulozit` opens the file with `FileMode.Create` and lets any IO exception escape. That is right, because the caller should know the save failed. But nothing records which path was used or what was being written. Since `CestaKsouboru` goes through `SlozkaApp.DataAplikaci`, the path depends on the machine, and knowing it is half of any diagnosis.

I want diagnostics, not a behaviour change. So the plan is to write messages to `System.Diagnostics.Trace`. It is part of the base library, and a WinForms client can route it to a file or a debugger listener through configuration without recompiling. I add the `System.Diagnostics` import, a private category constant so all messages from this class can be filtered together, and one small private static helper that calls `Trace.WriteLine(message, category)`. I considered `Debug.WriteLine`, but that disappears in release builds, which is exactly where these problems would be investigated. Showing a MessageBox would change what the user sees, so that is out too.

In `NacistNastaveniSite`, the missing-file branch logs the expected path and still returns null. Inside the `try` I replace the chained `n.Attributes[...].Value` with explicit lookups of the two `XmlAttribute` objects. When either is null I log which one is missing and return null. The port goes through `Int32.TryParse`, and when it fails I log the offending text and return null. `TryParse(string, out int)` uses the same integer style and current culture as `Parse(string)`. So every string that was accepted before is still accepted, and every string that was rejected, including overflow, is still rejected. The result is the same null as before, reached without an exception, and the log says why. The `catch` becomes `catch (Exception ex)` and logs the exception before returning null. That keeps coverage of `XmlException` and IO and access errors, but not of anything thrown by the path getter, which first runs in `ExistujeSouborSnastavenim` before the `try`. Non-CLS exceptions arrive wrapped, so the narrower catch loses nothing in practice. A successful load logs the server and port it found.

The root element name has never been checked. A file whose root is not `nastaveni-site` but that carries the right attributes loads today. Rejecting it now would turn a working setup into an empty one. So I only log a note when the name differs and carry on as before.

For `Ulozit`, I read the path into a local once. That way the message and the `FileStream` refer to the same string, and `DataAplikaci` is consulted once as it is now. Then I log the target path, server and port, wrap the existing `using` block in a `try`, and in the `catch` log the failure and rethrow with a bare `throw;` so the stack trace and exception type reach the caller unchanged. After the block, a short line confirms the save. The body of the `using` block is unchanged apart from indentation, so the file is still written without a declaration and the stored format stays the same for anything else that reads it. One gap remains: if the path getter itself throws, that happens before the `try` and goes unlogged, as it is unlogged today. I accept that rather than restructure around it.

`ZobrazitDialogNastaveni` logs whether the dialog is opened with stored settings (and which ones) or with none. It keeps the `ShowDialog` result in a local so it can log the result before returning the same comparison against `DialogResult.OK`. Inside the `using` block, the simple name `NastaveniSite` still resolves to this class, because the dialog type is always written qualified as `Dialogs.NastaveniSite`, so calling the helper there is unambiguous.

Two inputs show the difference. Take a file containing `<nastaveni-site server="srv" port="80a" />`. Today `Int32.Parse("80a")` throws a FormatException, the bare catch returns null, and nothing is recorded. With the new lines `TryParse` fails, a trace line quotes the port value `'80a'` and says no settings are returned, and the method returns null. Now take `<nastaveni-site server="host1" port="5000" />`. Both versions return an instance with `Server` "host1" and `Port` 5000. The new version also writes a line reporting that it loaded server 'host1', port 5000. A file with no `port` attribute returns null in both versions, once through a swallowed NullReferenceException and now through an explicit check that names the missing attribute.

Public surface stays as it is. `CestaKsouboru`, `ExistujeSouborSnastavenim`, `NacistNastaveniSite`, `ZobrazitDialogNastaveni`, `UlozitNastaveni`, `Server` and `Port` keep their signatures and results. `Ulozit` still throws what it threw. The only new members are private. The server name does appear in trace output, but it is a host name the user typed into a settings form, not a secret, and the port is a number.

A test should write a settings file to the computed path in several shapes and check both the return value and the trace output, using a listener added to `Trace.Listeners`. The cases are a valid file, an unparsable port, a missing server attribute, a missing port attribute, a non-XML file, and no file at all. Each should return exactly what the old code returned, with a message under the class's category. A save to a read-only location should still throw the original exception type and leave a failure line behind.

I leave the header comment as it is, because every sentence in it stays true. The loader still returns null when the file is missing or unreadable, and the save still replaces the whole file.

@@ -5,6 +5,7 @@
  * ZobrazitDialogNastaveni loads whatever is stored and hands it to a settings dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using System.IO;
@@ -19,6 +20,9 @@
         private const string xPort = "port";
 
         public const string JmenoSouboru = "net.xml";
+
+        // Category under which all messages from this class appear in the trace output.
+        private const string KategorieTrace = "NastaveniSite";
 
         private string sServer;
         private int iPort;
@@ -42,23 +46,35 @@
         }
 
         internal void Ulozit() {
-            // FileMode.Create truncates an existing file, so each save replaces the whole file. No
-            // XML declaration is written, only one root element with server and port attributes.
-            using (FileStream fs = new FileStream(NastaveniSite.CestaKsouboru, FileMode.Create)) {
-                XmlTextWriter xtw = new XmlTextWriter(fs, Encoding.UTF8);
-                xtw.Formatting = Formatting.None;
+            string sCesta = NastaveniSite.CestaKsouboru;
+            NastaveniSite.Zapsat(String.Format("Saving network settings to '{0}': server '{1}', port {2}.", sCesta, this.sServer, this.iPort));
 
-                xtw.WriteStartElement(NastaveniSite.xNastaveni);
-                xtw.WriteAttributeString(xServer, this.sServer);
-                xtw.WriteAttributeString(xPort, this.iPort.ToString());
-                xtw.WriteEndElement();
+            try {
+                // FileMode.Create truncates an existing file, so each save replaces the whole file. No
+                // XML declaration is written, only one root element with server and port attributes.
+                using (FileStream fs = new FileStream(sCesta, FileMode.Create)) {
+                    XmlTextWriter xtw = new XmlTextWriter(fs, Encoding.UTF8);
+                    xtw.Formatting = Formatting.None;
 
-                xtw.Close();
+                    xtw.WriteStartElement(NastaveniSite.xNastaveni);
+                    xtw.WriteAttributeString(xServer, this.sServer);
+                    xtw.WriteAttributeString(xPort, this.iPort.ToString());
+                    xtw.WriteEndElement();
+
+                    xtw.Close();
+                }
+            } catch (Exception ex) {
+                // Only recorded here; the caller still receives the original exception.
+                NastaveniSite.Zapsat(String.Format("Saving network settings to '{0}' failed: {1}", sCesta, ex));
+                throw;
             }
+
+            NastaveniSite.Zapsat("Network settings saved.");
         }
 
         public static NastaveniSite NacistNastaveniSite() {
             if (!NastaveniSite.ExistujeSouborSnastavenim) {
+                NastaveniSite.Zapsat(String.Format("No network settings file at '{0}'; returning no settings.", NastaveniSite.CestaKsouboru));
                 return null;
             }
 
@@ -67,27 +83,60 @@
                 doc.PreserveWhitespace = true;
                 doc.Load(NastaveniSite.CestaKsouboru);
                 XmlNode n = doc.DocumentElement;
-                string sServer = n.Attributes[NastaveniSite.xServer].Value;
-                int iPort = Int32.Parse(n.Attributes[NastaveniSite.xPort].Value);
+                if (n.Name != NastaveniSite.xNastaveni) {
+                    // The root element name is not enforced when reading; it is only reported.
+                    NastaveniSite.Zapsat(String.Format("Unexpected root element '{0}' in network settings file, expected '{1}'.", n.Name, NastaveniSite.xNastaveni));
+                }
 
+                XmlAttribute aServer = n.Attributes[NastaveniSite.xServer];
+                if (aServer == null) {
+                    NastaveniSite.Zapsat(String.Format("Network settings file has no '{0}' attribute; returning no settings.", NastaveniSite.xServer));
+                    return null;
+                }
+                XmlAttribute aPort = n.Attributes[NastaveniSite.xPort];
+                if (aPort == null) {
+                    NastaveniSite.Zapsat(String.Format("Network settings file has no '{0}' attribute; returning no settings.", NastaveniSite.xPort));
+                    return null;
+                }
+
+                string sServer = aServer.Value;
+                int iPort;
+                if (!Int32.TryParse(aPort.Value, out iPort)) {
+                    NastaveniSite.Zapsat(String.Format("Port value '{0}' in network settings file is not a valid number; returning no settings.", aPort.Value));
+                    return null;
+                }
+
+                NastaveniSite.Zapsat(String.Format("Loaded network settings: server '{0}', port {1}.", sServer, iPort));
                 return new NastaveniSite(sServer, iPort);
-            } catch {
+            } catch (Exception ex) {
+                NastaveniSite.Zapsat(String.Format("Reading the network settings file failed; returning no settings. {0}", ex));
                 return null;
             }
         }
 
         public static bool ZobrazitDialogNastaveni() {
             NastaveniSite nastaveni = NastaveniSite.NacistNastaveniSite();
+            if (nastaveni == null) {
+                NastaveniSite.Zapsat("Opening network settings dialog without stored settings.");
+            } else {
+                NastaveniSite.Zapsat(String.Format("Opening network settings dialog with server '{0}', port {1}.", nastaveni.Server, nastaveni.Port));
+            }
             using (Dialogs.NastaveniSite ns = new Dialogs.NastaveniSite(nastaveni)) {
                 // True only when the dialog closes with OK; the dialog receives null if nothing
                 // valid is stored.
-                return (ns.ShowDialog() == DialogResult.OK);
+                DialogResult vysledek = ns.ShowDialog();
+                NastaveniSite.Zapsat(String.Format("Network settings dialog closed with {0}.", vysledek));
+                return (vysledek == DialogResult.OK);
             }
         }
 
         public static void UlozitNastaveni(string sServer, int iPort) {
             NastaveniSite ns = new NastaveniSite(sServer, iPort);
             ns.Ulozit();
+        }
+
+        private static void Zapsat(string sZprava) {
+            Trace.WriteLine(sZprava, NastaveniSite.KategorieTrace);
         }
 
         public string Server {
